A badge that sets only BadgeStyle does not get that style's font size or text colour. The untouched BadgeFontSize and BadgeFontColor still reach the label and win over the style. An unset colour, or a size that is unset or negative, should leave the choice to the style. Explicit values must still win, so that one shared style can define how badges look.

The label inside the badge takes all four values through bindings that the constructor sets up. A binding delivers its value whether or not anybody has set the source property, so a fresh badge pushes -1 into the label's FontSize and Color.Default into its TextColor. For Xamarin.Forms these are values set directly on the label, and such values take precedence over setters in a Style. BadgeStyle is therefore effective for properties such as FontFamily, but its FontSize and TextColor setters are silently lost. The comment on BadgeFontSizeProperty even states that -1 is passed on unchanged.

Take a style with FontSize 20 and a red TextColor, on a badge that sets nothing else. At present the label ends up with FontSize -1 and the default colour. I want it to show 20 and red. With BadgeFontSize at 14 and the same style, the label has 14 today and must still have 14 afterwards, because an explicit value on the badge is the more specific request.

A converter on the bindings would not solve this: whatever number it returned for -1 would still be a direct value on the label and still beat the style. The label must hold no value of its own while the badge has none. So I keep the bindings for BadgeStyle and BadgeValue, and let changes of the colour and the size either set the label's property or clear it. Neither callback runs for a badge left at its defaults, so the label starts clean and the style applies. This needs the label in a field rather than a local variable, and it is assigned in the constructor before anyone can set a badge property.

For the colour, IsDefault is the natural test for unset. For the size I treat every negative number as unset, not only -1, since a font size of -5 means nothing; NaN fails the same comparison and is cleared too. Zero is still passed through, because someone may use it on purpose and it is not the unset marker. One side effect is worth knowing: a badge with neither a size nor a style now gets the label's ordinary default size instead of -1, and an implicit Label style can now reach it as well. The property defaults on the badge itself stay as they are, so reading BadgeFontSize still gives -1.

Tests should pin down the style-only badge, an explicit value beating the style whichever of the two is set first, and a negative size with a style present. The case I would check most carefully is going from 14 back to -1 at run time: ClearValue should fall back to the style's value, but that probably depends on the Xamarin.Forms version in use. An existing UI test taps an element by the name BadgeView; the class name is untouched, so that lookup should not be affected.

@@ -1,7 +1,8 @@
 /*
- * In the constructor, each of the four bindable properties is bound to the matching property of
- * one inner label, with the badge itself as binding source. Setting BadgeValue, BadgeFontColor,
- * BadgeFontSize or BadgeStyle on the badge therefore changes the label at once. The frame supplies
+ * In the constructor, BadgeValue and BadgeStyle are bound to the matching properties of one inner
+ * label, with the badge itself as binding source. BadgeFontColor and BadgeFontSize are copied to
+ * the label only while they are set; otherwise BadgeStyle decides. Setting any of the four on the
+ * badge changes the label at once. The frame supplies
  * the layout, colours and shape, and the label supplies only the content.
  */
 using Xamarin.Forms;
@@ -22,13 +23,15 @@
             BindableProperty.Create(nameof(BadgeValue), typeof(string), typeof(BadgeView), default(string));
 
         public static readonly BindableProperty BadgeFontColorProperty =
-            BindableProperty.Create(nameof(BadgeFontColor), typeof(Color), typeof(BadgeView), Color.Default);
+            BindableProperty.Create(nameof(BadgeFontColor), typeof(Color), typeof(BadgeView), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((BadgeView)bindable).UpdateFontColor());
 
         /// <summary>
-        /// Defaults to -1, which the binding passes to the label's FontSize unchanged.
+        /// Defaults to -1. Any negative size counts as unset and leaves the size to BadgeStyle.
         /// </summary>
         public static readonly BindableProperty BadgeFontSizeProperty =
-            BindableProperty.Create(nameof(BadgeFontSize), typeof(double), typeof(BadgeView), -1d);
+            BindableProperty.Create(nameof(BadgeFontSize), typeof(double), typeof(BadgeView), -1d,
+                propertyChanged: (bindable, oldValue, newValue) => ((BadgeView)bindable).UpdateFontSize());
 
         public static readonly BindableProperty BadgeStyleProperty =
             BindableProperty.Create(nameof(BadgeStyle), typeof(Style), typeof(BadgeView), default(Style));
@@ -57,12 +60,14 @@
             set => SetValue(BadgeStyleProperty, value);
         }
 
+        private readonly Label label;
+
         public BadgeView()
         {
             // Zero padding leaves the whole frame to the centred label.
             Padding = 0;
 
-            var label = new Label
+            label = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -73,10 +78,26 @@
             // badge's properties whatever BindingContext the page gives the badge.
             label.SetBinding(StyleProperty, new Binding(nameof(BadgeStyle), source: this));
             label.SetBinding(Label.TextProperty, new Binding(nameof(BadgeValue), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(BadgeFontColor), source: this));
-            label.SetBinding(Label.FontSizeProperty, new Binding(nameof(BadgeFontSize), source: this));
 
             Content = label;
         }
+
+        // A value set on the label beats its style, so an unset colour or size must be cleared
+        // there rather than passed on.
+        private void UpdateFontColor()
+        {
+            if (BadgeFontColor.IsDefault)
+                label.ClearValue(Label.TextColorProperty);
+            else
+                label.TextColor = BadgeFontColor;
+        }
+
+        private void UpdateFontSize()
+        {
+            if (BadgeFontSize >= 0)
+                label.FontSize = BadgeFontSize;
+            else
+                label.ClearValue(Label.FontSizeProperty);
+        }
     }
 }
